StartQueueManager can only ask strmqm for a start method and for failover. An administrator bringing back a damaged queue manager, or starting one for maintenance, often needs more. They may want to keep its channels, listeners and services down (-ns), have a missing data directory re-created (-f), or control how many information messages are printed (-d none, minimal or all). Today that means leaving this class and typing the command by hand.

Callers should be able to request each of these independently, in any combination with the existing choices. Anyone who requests none must get exactly the command they get today.

The class turns a small set of recorded choices into a strmqm command line. At the moment there are two choices: the start method, where 0 gives -si, 2 gives -ss and any other value gives no flag, and failover, which gives -x. The method that collects the general options, getOptions, documents itself as returning " -x " or an empty string. So nothing a caller does through this class can produce any other strmqm flag.

That is enough for an ordinary start but not for a recovery start. strmqm has -ns to bring a queue manager up without its channel initiator, command server, listeners and services, so that somebody can inspect it before applications reconnect. It has -f to re-create a queue manager data directory that is missing or damaged. It has -d with a level to say how many information messages it prints. The three belong together, because they are what one reaches for when a plain start is not appropriate.

The natural place for the new flags is getOptions. It already exists to gather flags that do not depend on the start method, it already builds its result in a StringBuffer, and the command text already includes whatever it returns. Each new choice becomes one more padded piece after -x. The start method keeps its own path, since the header comment says its flag is only added on platform value 1, and none of the recovery flags has that restriction as far as strmqm's own syntax goes.

For how callers express the choices, I consider two shapes that the code itself suggests. One is a longer constructor, following the way failover and the start method come in today. That would mean a call with eight or nine arguments, several of them bare booleans next to each other, which is easy to get wrong and hard to read. The other is setters used between construction and start. The constructor comment already says that the recorded values only take effect when start builds the command line, so a value set after construction but before start is picked up with no extra machinery. I choose setters, and both existing constructors keep their signatures.

The three settings need defaults that reproduce the present command. The six-argument constructor already assigns failover and startMethod explicitly before storing the caller's values, so I give the new fields their neutral values in the same spot: no suppression of services, no forced re-creation, and a default information level. The shorter constructor delegates to the longer one, so it inherits these without further work.

The information level is an integer with named constants, not a string. A free string would put whatever the caller supplies straight into the command, and a misspelled level would only surface when strmqm rejects it. With integers the class owns the spelling of none, minimal and all. It also matches how the start method is already modelled, including what happens to an unknown number: it produces no flag. I keep that behaviour instead of throwing, so the two integer settings of one class do not follow different rules.

I want a distinct default level and do not simply treat the default as all. strmqm normally prints its information messages anyway, so the outcome may be much the same, but the command text would differ. A caller that asks for nothing must not suddenly send -d all. The default level therefore means that no -d flag is present and strmqm decides for itself, while the all level states the choice openly.

Spacing matters, because the pieces are simply concatenated. The comment in start explains that doubled spaces are harmless since the tokenizer skips empty tokens, and the one on getStartMethod that each flag is padded on both sides. I follow the same convention for -ns and -f. For -d the level is a separate word after the flag, so the whole piece is " -d minimal " with a single space inside. The queue manager name still comes last, after the trailing space of the final flag.

Take the ordinary case first. The program constructs the command with only a trace, an id, a listener and the name QM1, then calls start. On platform value 1 the present lines give "strmqm  -ss QM1", from start method 2 and an empty options string. Under the new lines none of the recovery settings is on, the level flag is an empty string, and getOptions again returns an empty string, so the text is "strmqm  -ss QM1" to the character.

Now take a recovery start of the same queue manager on the same platform value, with services kept down, the data directory forced and the minimal level. Today there is no way to ask for it, and the nearest one gets is the command above. Under the new lines getOptions returns " -ns  -f  -d minimal ", and the full text is "strmqm  -ss  -ns  -f  -d minimal QM1". Split on spaces, that is strmqm, -ss, -ns, -f, -d, minimal and QM1, which is what strmqm expects. With failover also on, -x sits before -ns and nothing else moves.

I deliberately leave out some other strmqm flags. Redefining the default objects with -c starts the queue manager and then stops it again, and the flags for backup queue managers likewise do not end in a normal start. A class called StartQueueManager whose header treats exit codes 0, 5 and 30 as expected results should not quietly report success for an operation that leaves nothing running. The three flags I add still describe a start, so I see no reason for them to alter those exit codes.

Timing is the main edge case. Once start has built its text, calling a setter cannot affect the command already launched, and the comment on the first setter says so. If the same object were started again it would use the values current at that moment, just as the start method and failover fields are read when the text is built. Calling a setter twice simply leaves the last value in force, so a setting can also be switched off again before start.

Some comments become false or incomplete and have to move with the code. The header speaks only of the constructors recording choices, the constructor comment should mention that the recovery options begin switched off, and the description of getOptions can no longer promise just -x or nothing. The worked example in start remains correct for a start without recovery options, so I keep it and add where the new flags go.

A test should pin down the command text above all. It should check that the plain case stays identical, that each setting alone yields its one flag, that all of them together appear after -x and before the name, and that the level constants map to none, minimal and all while an out-of-range level yields no -d. It should also cover a platform value other than 1, where the recovery flags ought to appear without a start-method flag. That path probably goes through getOptions as well, and checking it is worthwhile because recovery is needed there just as much.

@@ -1,7 +1,9 @@
 /*
  * Builds and launches the strmqm command that starts the named queue manager, through a
  * ConsoleCommand that reports to the listener supplied by the caller. The constructors record the
- * start method and the failover choice. start turns them into command-line flags, appends the
+ * start method and the failover choice, and setters record the options for a recovery start: no
+ * services, forced re-creation of the data directory and the level of information messages. start
+ * turns them into command-line flags, appends the
  * queue manager name held by the base class, and registers exit codes 0, 5 and 30 as expected
  * results. The start-method flag is only added on platform value 1.
  */
@@ -24,6 +26,26 @@
 		public  new const string SCCSID = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.commonservices/src/java/com/ibm/mq/commonservices/internal/command/StartQueueManager.java";
 
 		/// <summary>
+		/// Information level that adds no -d flag and leaves the choice to strmqm.
+		/// </summary>
+		public const int INFORMATION_DEFAULT = 0;
+
+		/// <summary>
+		/// Information level that adds -d none: no information messages are printed.
+		/// </summary>
+		public const int INFORMATION_NONE = 1;
+
+		/// <summary>
+		/// Information level that adds -d minimal: as few information messages as possible.
+		/// </summary>
+		public const int INFORMATION_MINIMAL = 2;
+
+		/// <summary>
+		/// Information level that adds -d all: every information message is printed.
+		/// </summary>
+		public const int INFORMATION_ALL = 3;
+
+		/// <summary>
 		/// When true, start adds the -x flag.
 		/// </summary>
 		private bool failover;
@@ -35,8 +57,24 @@
 		private int startMethod;
 
 		/// <summary>
+		/// When true, start adds the -ns flag.
+		/// </summary>
+		private bool noServices;
+
+		/// <summary>
+		/// When true, start adds the -f flag.
+		/// </summary>
+		private bool force;
+
+		/// <summary>
+		/// One of the INFORMATION_ constants, which picks the -d flag; any other value gives no flag.
+		/// </summary>
+		private int informationLevel;
+
+		/// <summary>
 		/// Stores the caller's start method and failover flag; they only take effect when start
-		/// builds the command line.
+		/// builds the command line. The recovery options begin switched off and are turned on through
+		/// their setters.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -59,6 +97,9 @@
 			var flag = _failover;
 			failover = false;
 			startMethod = 2;
+			noServices = false;
+			force = false;
+			informationLevel = INFORMATION_DEFAULT;
 			failover = flag;
 			startMethod = _startMethod;
 		}
@@ -91,7 +132,34 @@
 		}
 
 		/// <summary>
-		/// Returns " -x " when failover is set, otherwise an empty string.
+		/// Returns the -d flag with its level, or an empty string when strmqm is left to decide.
+		/// </summary>
+		private string getInformationFlag(Trace b)
+		{
+			switch (informationLevel)
+			{
+				case INFORMATION_NONE:
+					{
+						return " -d none ";
+					}
+				case INFORMATION_MINIMAL:
+					{
+						return " -d minimal ";
+					}
+				case INFORMATION_ALL:
+					{
+						return " -d all ";
+					}
+				default:
+					{
+						return "";
+					}
+			}
+		}
+
+		/// <summary>
+		/// Returns the flags that do not depend on the start method, in the order -x, -ns, -f, -d.
+		/// Each is padded with spaces on both sides; the result is empty when none is set.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -108,6 +176,17 @@
 				stringBuffer.append(" -x ");
 			}
 
+			if (noServices)
+			{
+				stringBuffer.append(" -ns ");
+			}
+
+			if (force)
+			{
+				stringBuffer.append(" -f ");
+			}
+
+			stringBuffer.append(getInformationFlag(b));
 			return stringBuffer.toString();
 		}
 
@@ -123,6 +202,32 @@
 			IConsoleCommandListener ccl, string qm)
 		 : this(t, id, ccl, qm, 2, false)
 		{
+		}
+
+		/// <summary>
+		/// When true, the channel initiator, command server, listeners and services stay down when the
+		/// queue manager starts. Like the other setters, it must be called before start; a command
+		/// already launched is not affected.
+		/// </summary>
+		public virtual void setNoServices(bool _noServices)
+		{
+			noServices = _noServices;
+		}
+
+		/// <summary>
+		/// When true, strmqm tries to re-create a missing or damaged queue manager data directory.
+		/// </summary>
+		public virtual void setForce(bool _force)
+		{
+			force = _force;
+		}
+
+		/// <summary>
+		/// Chooses how many information messages strmqm prints, as one of the INFORMATION_ constants.
+		/// </summary>
+		public virtual void setInformationLevel(int _informationLevel)
+		{
+			informationLevel = _informationLevel;
 		}
 
 		/// <summary>
@@ -160,7 +265,8 @@
 			{
 				// With start method 0, failover and queue manager QM1, the text is "strmqm  -si
 				// -x QM1". The doubled spaces do no harm, because the parser's tokenizer skips
-				// empty tokens.
+				// empty tokens. Any recovery flags (-ns, -f, -d) come after -x and before the
+				// name, padded in the same way.
 				text = new StringBuilder().append("strmqm ").append(getStartMethod(t)).append(getOptions(t))
 					.toString();
 			}
